Area effects currently hit every agent the simulation recorded, however many there are, so a crowded area can make one activation affect an unbounded number of targets. Whoever sets up the evaluator should be able to give it a maximum number of targets per activation, counted across the whole area. Evaluators set up without a maximum must keep affecting everyone, as they do today.

ApplyEffectToSimulatedArea walks the buckets in AffectedAgentsPerIteration and, inside each, every agent id in stored order. Nothing in either loop can end the walk early, so the number of applications is simply the number of recorded entries. The constructor takes only the entity system, which leaves whoever builds the evaluator no way to express a cap. The simulation result decides everything, and a large or crowded area translates directly into that many effect applications and feedback entries.

I want the cap to be a property of the evaluator, given at construction next to the entity system. The alternative is an extra argument on ApplyEffectToSimulatedArea, but AreaEffect gets its evaluator from the gameworld instance as an IAreaOfEffectEvaluator, so an overload on the class alone would be out of its reach, and widening the interface touches more than this need justifies. GameworldControllerFactory builds the evaluator with just the entity system, so that one-argument constructor has to stay. It forwards int.MaxValue as the maximum, which keeps a single code path and in practice means no cap.

The count has to span the buckets. A counter restarted for each bucket would allow the maximum once per bucket, which is not a maximum per activation. So I set the remaining count before the outer loop, check it before an agent is looked up, and return from the method once it is used up. A plain break would only leave the inner loop and go on pointlessly to the next bucket. The count is a local, so each call starts with the full allowance and nothing carries over between activations on the same evaluator.

Take buckets holding agents 7, then 12 and 15, then 20. Today all four get the effect, and with the one-argument constructor all four still do. With a maximum of 2, agents 7 and 12 are affected, and the call returns on reaching 15 without resolving it or visiting 20. With a maximum of 0 the first check already returns, so nobody is affected; a negative value behaves the same way, and I document that rather than inventing a special meaning for it.

Two consequences deserve stating in the comments. Which agents fall under the cap follows the existing walk, meaning dictionary order and then stored order; I do not sort, so nearest first holds only if the simulation fills its buckets that way, which is probable but still has to be checked before someone relies on it. The cap also counts recorded entries, so an agent stored in two buckets uses two of them, matching the two applications it gets now. The opening comment speaks of every agent and needs correcting. Tests should pin the uncapped case, a cap that runs out in the middle of a bucket, a cap of zero, and two consecutive calls each getting the full allowance.

@@ -1,5 +1,6 @@
 /*
- * Applies an effect to every agent recorded in an area-of-effect simulation result. For each agent
+ * Applies an effect to the agents recorded in an area-of-effect simulation result: all of them, or
+ * only the first ones if the evaluator was given a maximum number of targets. For each such agent
  * it builds new activity parameters that keep the source, workspace, feedback builder, world and
  * activity id of the incoming parameters. Only the target and the target's core are replaced.
  */
@@ -18,22 +19,50 @@
 		/// </summary>
 		private readonly IEntitySystem mEntitySystem;
 
+		/// <summary>
+		/// Upper bound on the recorded agents that a single call applies the effect to.
+		/// </summary>
+		private readonly int mMaximumTargets;
+
+		/// <summary>
+		/// Creates an evaluator that affects every recorded agent.
+		/// </summary>
 		public AreaOfEffectEvaluator(IEntitySystem entitySystem)
+			: this(entitySystem, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates an evaluator that affects at most maximumTargets recorded agents per call,
+		/// counted across all distance buckets. With zero or less, no agent is affected.
+		/// </summary>
+		public AreaOfEffectEvaluator(IEntitySystem entitySystem, int maximumTargets)
 		{
 			mEntitySystem = entitySystem;
+			mMaximumTargets = maximumTargets;
 		}
 
 		/// <summary>
 		/// Iterates the distance buckets in dictionary order. Within each bucket it handles agents
 		/// in stored order, applying the effect and then recording AoE feedback for each one.
+		/// Stops as soon as the maximum number of targets is reached; the buckets are not sorted
+		/// first, so the iteration order decides which agents are affected.
 		/// </summary>
 		public void ApplyEffectToSimulatedArea(AreaOfEffectSimulationResult simluationResults, IEffect<ActivityParameters> effectToApply, ActivityParameters activityParameters)
 		{
+			var remainingTargets = mMaximumTargets;
 			foreach (var pair in simluationResults.AffectedAgentsPerIteration)
 			{
 				var affectedAgents = pair.Value;
 				foreach (var agentId in affectedAgents)
 				{
+					// The maximum spans all buckets, so reaching it ends the whole call.
+					if (remainingTargets <= 0)
+					{
+						return;
+					}
+					remainingTargets--;
+
 					var target = mEntitySystem.GetComponent<Dalvevio.GameLogic.Framework.IIdentifiableComposite>(mEntitySystem[agentId]);
 					// Looks up the core that belongs to the hit agent, so that effects can refer
 					// to the target's side rather than the source's.
